Every video area built for an MSD-V device comes with a picture-in-picture window next to its full window, and nothing lets the calling code say otherwise. An output that only ever shows one full picture still gets a second window, with its own id and output name, that nobody wants in the design. It should be possible to say, area by area, which outputs get the full window alone. Areas that keep both windows must come out exactly as today, ids and names included, and so must everything when no choice has been made.

Each pass of the loop in Create makes one video area. It calls CreateVideoWindow twice, once with 1 as the second argument for the full window and once with 2 for the picture-in-picture window, and puts both results into a fixed two-element array that goes to the VideoAreaDesign constructor. No condition stands between those steps, so the second window is unavoidable. That is the whole cause: the pairing is written into the array literal rather than decided anywhere.

The need is per output, not per device. A four-port device gives two areas, and it is quite natural for one of them to feed a plain single-picture display while the other uses the inset. A single on/off switch for the factory would force both areas into the same shape, so I want the choice expressed as a set of area numbers. The number to use is pinpNo, which starts at 1 and already appears in the output names, so a caller can match "pinp2" to area 2 without learning a new scheme.

For where the choice enters, the class already shows a pattern: SetResolutionPixelGroupFactory hands the factory something it needs before Create runs. I follow that with SetAreasWithoutPinpWindow. Another parameter on Create would be the obvious alternative, but Create probably implements the interface method as it stands, and code that holds only the interface could not reach an overload. With a setter, whoever configures the factory makes the choice and the Create call stays as it is.

Reading the choice from the device settings is another route the code hints at, since the other layout values come from there. I decide against it. Those settings are looked up by position in TargetProperties, so a tenth entry means changing that list and, probably, whatever supplies the saved settings. That is a much larger step than letting calling code leave out a window, and nothing here requires it.

The ids deserve the most care. Today fullVideoId is i * 2 and pinpVideoId is one more, so area 1 owns 0 and 1 and area 2 owns 2 and 3. If I closed the gap when a window is left out, dropping the inset from area 1 would turn the full window of area 2 from id 2 into id 1, and anything that refers to windows by id would point at the wrong one. I keep the arithmetic untouched, let the unused id stay unused, and say so in the comment above it.

Take a four-port device on which area 2 should be full only. Under the present lines area 1 holds id 0 named "out1a" and id 1 named "pinp1", and area 2 holds id 2 named "out2a" and id 3 named "pinp2"; there is no way to ask for less. Under the new lines, after passing a sequence containing just 2, area 1 is the same pair, area 2 holds only id 2 named "out2a", and id 3 does not occur in the group.

Now the default. With no call to the new method the set is empty, Contains answers false for every area, and both windows are added in the same order as before: full first, picture-in-picture second. The CreateVideoWindow arguments are the same for each. So for the same device, area 1 still gives "out1a" with id 0 and "pinp1" with id 1, and existing code needs no change at all.

I collect the windows in a List and then turn it into a VideoWindow array before constructing the area. The constructor is given an array now, and I do not want to depend on it accepting some other collection type. Keeping the local called videoWindows with the same type means the constructor call below it needs no attention. The picture-in-picture window is created inside the condition, so CreateVideoWindow is not called for a window that would only be thrown away.

The setter copies the numbers into a fresh HashSet. A caller that later alters its own list therefore does not silently alter the factory, and duplicates do no harm. Each call replaces the previous choice instead of adding to it, which gives an easy way back: passing an empty sequence restores both windows everywhere. Since the choice lives on the factory, it applies to every later Create, so code that uses one factory for several devices has to set it again when the devices differ.

Numbers that match no area are simply ignored. With four ports, passing 3 or 0 has no effect because pinpNo only takes the values 1 and 2. I prefer that to an exception, because the port count is known only inside Create and the same choice may be set before a smaller device is handled. A null sequence is different: the HashSet constructor rejects it with an ArgumentNullException right at the setter, which is the place where the mistake is made.

One thing still has to be checked outside these lines: whether any consumer of a VideoAreaDesign assumes that a second window is always there, for example by indexing position 1. Such code works today because the array always has two elements. It stays safe as long as nobody uses the new option, but it should be looked at before an area is first built with the full window alone.

Tests should pin three things. Without any choice, a four-port device gives two areas with two windows each, ids 0 to 3 and the present names. With area 1 chosen, that area has one window with id 0, while area 2 still has ids 2 and 3; this is the case that catches accidental renumbering. And a second call with an empty sequence brings the pair back for both areas. The comments that speak of two windows per area need adjusting too, since that no longer always holds.

@@ -3,7 +3,8 @@
  * device settings. Create looks up nine settings by position in TargetProperties, takes the port
  * count from the first port type, and gets resolutions from the factory supplied through
  * SetResolutionPixelGroupFactory. Each area holds a full window and a picture-in-picture window
- * built from the same settings.
+ * built from the same settings, except that the areas chosen through SetAreasWithoutPinpWindow
+ * hold the full window alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     internal partial class MSD_VSeriesVideoAreaDesignGroupFactory : IVideoAreaDesignGroupFactory
     {
+        // Numbers, counted from 1, of the areas that get the full window alone. The set is empty
+        // until SetAreasWithoutPinpWindow is called, so by default every area has both windows.
+        private HashSet<int> areasWithoutPinpWindow = new HashSet<int>();
+
         private BRIVIRIOResolutionPixelGroupFactory ResolutionPixelGroupFactory { get; set; }
 
         public string Key
@@ -57,16 +62,18 @@
 
                 Color backgroundColorPixel = this.ExractBackgroundColor(backgroundColor, i);
                 var pinpNo = i + 1;
-                // Each area takes two consecutive window ids: for i = 1 the full window is 2 and
-                // the picture-in-picture window is 3.
+                // Each area reserves two consecutive window ids: for i = 1 the full window is 2
+                // and the picture-in-picture window is 3. An area without a picture-in-picture
+                // window leaves its second id unused, so the ids of the other areas do not
+                // depend on the choice.
                 var fullVideoId = i * 2;
                 var pinpVideoId = fullVideoId + 1;
                 // For i = 0 the names are "out1a" and "pinp1".
                 var outName = "out" + pinpNo + "a";
                 var pinpOutName = "pinp" + pinpNo;
 
-                // The two windows differ only in the second argument, their id and their output
-                // name.
+                // Where an area has both windows, they differ only in the second argument, their
+                // id and their output name.
                 VideoWindow fullVideoWindow = this.CreateVideoWindow(pinpNo,
                     1,
                     backgroundWidth,
@@ -80,20 +87,28 @@
                     device.SendingBitmapBodyGroup,
                     isBorderVisible);
 
-                VideoWindow pinpVideoWindow = this.CreateVideoWindow(pinpNo,
-                    2,
-                    backgroundWidth,
-                    backgroundHeight,
-                    rectVert,
-                    pinpVideoId,
-                    rectLeft,
-                    rectTop,
-                    backgroundColor,
-                    pinpOutName,
-                    device.SendingBitmapBodyGroup,
-                    isBorderVisible);
+                // The full window always comes first.
+                var windows = new List<VideoWindow> { fullVideoWindow };
 
-                VideoWindow[] videoWindows = { fullVideoWindow, pinpVideoWindow };
+                if (!this.areasWithoutPinpWindow.Contains(pinpNo))
+                {
+                    VideoWindow pinpVideoWindow = this.CreateVideoWindow(pinpNo,
+                        2,
+                        backgroundWidth,
+                        backgroundHeight,
+                        rectVert,
+                        pinpVideoId,
+                        rectLeft,
+                        rectTop,
+                        backgroundColor,
+                        pinpOutName,
+                        device.SendingBitmapBodyGroup,
+                        isBorderVisible);
+
+                    windows.Add(pinpVideoWindow);
+                }
+
+                VideoWindow[] videoWindows = windows.ToArray();
 
                 var videoAreaDesign = new VideoAreaDesign(pinpNo,
                     width,
@@ -107,6 +122,15 @@
             return new VideoAreaDesignGroup(videoAreaDesigns);
         }
 
+        // Chooses the areas that get no picture-in-picture window in later calls of Create. The
+        // numbers count from 1, as in the output names: 2 stands for the area with "out2a".
+        // Numbers that match no area are ignored. Each call replaces the earlier choice, and an
+        // empty sequence gives every area both windows again.
+        public void SetAreasWithoutPinpWindow(IEnumerable<int> areaNumbers)
+        {
+            this.areasWithoutPinpWindow = new HashSet<int>(areaNumbers);
+        }
+
         public void SetResolutionPixelGroupFactory(BRIVIRIOResolutionPixelGroupFactory resolutionPixelGroupFactory)
         {
             this.ResolutionPixelGroupFactory = resolutionPixelGroupFactory;
